Every column in the reading document list is set up by hand, repeating the same few statements. Visible columns state their localized text twice, once as header and once as tooltip, and hidden columns state their name twice, once as key and once as header. One hidden column has already drifted: IsAcknowledged carries the header "IsAcknowleged". Rewrite the column setup so that each of these facts is stated once per column. Keys, order, visibility, tooltips and widths must stay as they are; the only difference a caller may notice is the corrected IsAcknowledged header.

The constructor builds 26 columns, and it spells each one out in full. A hidden column takes two statements: a constructor call with the enum name as key, the literal false, HiddenOnClient and a header, and then Add. A visible column takes three: the constructor call with VisibleOnClient and a localized string, a Tooltip assignment with that same string, and Add. Four visible columns need a fourth statement for Width.

The length alone is tolerable. What bothers me is that each block states the same fact more than once and nothing checks that the copies agree. In a hidden column the name appears as the field, as the enum member and again as a string literal for the header. In a visible column the localized field appears once in the constructor call and once in the Tooltip line. A new column is most likely made by copying a neighbour, and that is where one of the copies gets missed.

This has already happened once. The IsAcknowledged column takes its key from ReadingDocumentColumnType.IsAcknowledged.ToString(), but its header literal reads "IsAcknowleged", with a letter missing. The other thirteen hidden columns all have a header identical to their enum name, so this is a slip and not a deliberate label. The column is hidden on the client, which probably explains why it has stayed.

The two kinds of column follow two fixed patterns, so I want one private method for each. AddHiddenColumn takes only the enum member, turns it into the key once and passes that key as the header too. AddVisibleColumn takes the enum member and the localized text, uses the text for both header and tooltip, and accepts an optional width in pixels. Both call Add and return the column, so a column becomes a single assignment in the constructor.

For IsAcknowledged the present lines give the key "IsAcknowledged" and the header "IsAcknowleged". Under the new lines key and header are both "IsAcknowledged", because there is only one string to begin with. For DKTID nothing moves: key "DKTID" and header "DKTID" before and after. That one header is the whole visible difference, and I would rather have it come out of the structure than correct the literal and leave the next slip just as easy to make.

For a visible column, take DocumentName and suppose strRcDocumentName holds "Document". Today the column gets the header "Document", the tooltip "Document" and a width of Unit.Pixel(300). The new call passes strRcDocumentName and 300, and the method sets the same three values. DateDeadline passes no width; its present lines never touch Width, and the new method doesn't either when the argument is absent.

That absence needs care. I could default the width to 0 and always assign it, but Unit.Pixel(0) is an explicit zero width and not the same as leaving the property alone. A nullable int with null as default keeps the two cases apart, and Width is assigned only when a value is given. The four widths, 50 for Priority, 80 for TestStatusIcon, 300 for DocumentName and 60 for RevisionID, then sit next to their columns as plain numbers, which still agrees with the comment above Priority that lists them.

I considered a table of column descriptions walked by a loop, which would be shorter still. The columns are assigned to individual fields, though, and if those are readonly, as their use suggests, they can only be assigned directly in the constructor. A loop would force me to drop the fields or look each column up again afterwards. Returning the column from a method keeps every assignment where it is, and it also keeps the explanatory comments beside the columns they describe.

Order matters in this collection. The comment above InternalRevision says the order follows the Add calls, and InternalRevision deliberately comes before FileTypeID. Since each method adds its column before it returns, the sequence of assignments is still the sequence of additions. I keep every column in its present position and do not group the hidden ones together, tempting as that looks once they are one line each.

Inside the methods I also keep the present sequence of configuring first and adding last. Tooltip and Width are set before Add today, and the base collection might look at a column when it receives it; I would have to check that to be sure. Keeping Add as the final step before the return means the question doesn't arise. The only shift is that the field is now assigned after Add where it used to be assigned before it, and that could matter only if Add reached back into these fields, which is very unlikely for a base class.

The keys are the part other code leans on. ReadingDocumentList uses this class as its column collection type and calls ColumnTypeFromString on a column key to get the enum value back. Every key is still the ToString() of the same enum member, and ColumnTypeFromString itself stays as it is, so that round trip gives what it gives today. A lookup by the misspelled header text would stop matching, but I expect lookups go by key; a quick search for "IsAcknowleged" should settle it.

Two comments need to follow the code. The summary at the top says hidden columns carry literal headers, and the note above the ID column says they get literal, unlocalized header text. After the change the header is the key, so both should say so. The remark about fixed widths, the one about the decision dates and the one about the flag columns all remain true where they stand.

I leave the localized strings as they are, including the field name strRcPriorty. Passing resource keys straight into the new method would also work, but it would move the lookups into the column setup and enlarge the change for little gain. The aim is to state each column's facts once, and a field passed once as an argument already does that.

A test should construct the collection and pin the full list of keys in order, with visibility for each. For every hidden column it should assert that the header equals the key, which fails today on IsAcknowledged alone. For every visible column it should assert that tooltip and header match, that the four fixed widths are 50, 80, 300 and 60 pixels, and that a column such as DateDeadline has the same width as a freshly created column that nobody has touched.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed column layout for a list of reading documents. The constructor first fills the
  * localized header strings, then creates each column with its ReadingDocumentColumnType name as
- * key and adds it. Identifier and flag columns are hidden on the client and carry literal headers.
+ * key and adds it. Identifier and flag columns are hidden on the client and use the key as header.
  * Display columns are visible, use the localized text as both header and tooltip, and in four
  * cases get a fixed pixel width. ColumnTypeFromString maps a column key back to its enum value
  * without regard to case, which lets callers switch on the column type.
@@ -80,111 +80,49 @@
             // Keys come from ReadingDocumentColumnType.ToString(), so renaming an enum member
             // renames the column key. ReadingDocumentList and DKTDataSourceView look columns up
             // through the same enum names, so they stay consistent. Hidden columns like this one
-            // get literal, unlocalized header text.
-            ID = new Columns.Column(ReadingDocumentColumnType.ID.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "ID");
-            Add(ID);
-
-            DKTID = new Columns.Column(ReadingDocumentColumnType.DKTID.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "DKTID");
-            Add(DKTID);
-
-            RGID = new Columns.Column(ReadingDocumentColumnType.RGID.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "RGID");
-            Add(RGID);
-
-            TestID = new Columns.Column(ReadingDocumentColumnType.TestID.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "TestID");
-            Add(TestID);
-
-            TestStatus = new Columns.Column(ReadingDocumentColumnType.TestStatus.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "TestStatus");
-            Add(TestStatus);
+            // get their key as header text, unlocalized.
+            ID = AddHiddenColumn(ReadingDocumentColumnType.ID);
+            DKTID = AddHiddenColumn(ReadingDocumentColumnType.DKTID);
+            RGID = AddHiddenColumn(ReadingDocumentColumnType.RGID);
+            TestID = AddHiddenColumn(ReadingDocumentColumnType.TestID);
+            TestStatus = AddHiddenColumn(ReadingDocumentColumnType.TestStatus);
 
             // InternalRevision is added here, before FileTypeID, so the collection's order follows
             // these Add calls rather than the field declarations.
-            InternalRevision = new Columns.Column(ReadingDocumentColumnType.InternalRevision.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "InternalRevision");
-            Add(InternalRevision);
-
-            FileTypeID = new Columns.Column(ReadingDocumentColumnType.FileTypeID.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "FileTypeID");
-            Add(FileTypeID);
+            InternalRevision = AddHiddenColumn(ReadingDocumentColumnType.InternalRevision);
+            FileTypeID = AddHiddenColumn(ReadingDocumentColumnType.FileTypeID);
 
             // Only four visible columns get a fixed width: Priority 50 px, TestStatusIcon 80 px,
             // DocumentName 300 px and RevisionID 60 px. The rest keep the default width.
-            Priority = new Columns.Column(ReadingDocumentColumnType.Priority.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcPriorty);
-            Priority.Tooltip = strRcPriorty;
-            Priority.Width = System.Web.UI.WebControls.Unit.Pixel(50);
-            Add(Priority);
+            Priority = AddVisibleColumn(ReadingDocumentColumnType.Priority, strRcPriorty, 50);
 
             // ReadingDocumentList renders this column as a 24x24 test-status image built by
             // GetTestIcon.
-            TestStatusIcon = new Columns.Column(ReadingDocumentColumnType.TestStatusIcon.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcTestStatus);
-            TestStatusIcon.Tooltip = strRcTestStatus;
-            TestStatusIcon.Width = System.Web.UI.WebControls.Unit.Pixel(80);
-            Add(TestStatusIcon);
-
-            ReadingGroupName = new Columns.Column(ReadingDocumentColumnType.ReadingGroupName.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcReadingGroup);
-            ReadingGroupName.Tooltip = strRcReadingGroup;
-            Add(ReadingGroupName);
-
-            DocumentName = new Columns.Column(ReadingDocumentColumnType.DocumentName.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcDocumentName);
-            DocumentName.Tooltip = strRcDocumentName;
-            DocumentName.Width = System.Web.UI.WebControls.Unit.Pixel(300);
-            Add(DocumentName);
-
-            DateDeadline = new Columns.Column(ReadingDocumentColumnType.DateDeadline.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcDeadline);
-            DateDeadline.Tooltip = strRcDeadline;
-            Add(DateDeadline);
-
-            RevisionID = new Columns.Column(ReadingDocumentColumnType.RevisionID.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcRevision);
-            RevisionID.Tooltip = strRcRevision;
-            RevisionID.Width = System.Web.UI.WebControls.Unit.Pixel(60);
-            Add(RevisionID);
-
-            DateAdded = new Columns.Column(ReadingDocumentColumnType.DateAdded.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcDateAdded);
-            DateAdded.Tooltip = strRcDateAdded;
-            Add(DateAdded);
+            TestStatusIcon = AddVisibleColumn(ReadingDocumentColumnType.TestStatusIcon, strRcTestStatus, 80);
+            ReadingGroupName = AddVisibleColumn(ReadingDocumentColumnType.ReadingGroupName, strRcReadingGroup);
+            DocumentName = AddVisibleColumn(ReadingDocumentColumnType.DocumentName, strRcDocumentName, 300);
+            DateDeadline = AddVisibleColumn(ReadingDocumentColumnType.DateDeadline, strRcDeadline);
+            RevisionID = AddVisibleColumn(ReadingDocumentColumnType.RevisionID, strRcRevision, 60);
+            DateAdded = AddVisibleColumn(ReadingDocumentColumnType.DateAdded, strRcDateAdded);
 
             // Status, Priority and the three decision dates are created visible, but
             // ReadingDocumentList.Grid_DataBound hides them again on each data bind and shows them
             // only for matching filters.
-            Status = new Columns.Column(ReadingDocumentColumnType.Status.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcStatus);
-            Status.Tooltip = strRcStatus;
-            Add(Status);
-
-            DateAcknowledged = new Columns.Column(ReadingDocumentColumnType.DateAcknowledged.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcDateAcknowledged);
-            DateAcknowledged.Tooltip = strRcDateAcknowledged;
-            Add(DateAcknowledged);
-
-            DateRejected = new Columns.Column(ReadingDocumentColumnType.DateRejected.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcDateRejected);
-            DateRejected.Tooltip = strRcDateRejected;
-            Add(DateRejected);
-
-            DateDecided = new Columns.Column(ReadingDocumentColumnType.DateDecided.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcDateDecided);
-            DateDecided.Tooltip = strRcDateDecided;
-            Add(DateDecided);
-
-            Comment = new Columns.Column(ReadingDocumentColumnType.Comment.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, strRcComment);
-            Comment.Tooltip = strRcComment;
-            Add(Comment);
+            Status = AddVisibleColumn(ReadingDocumentColumnType.Status, strRcStatus);
+            DateAcknowledged = AddVisibleColumn(ReadingDocumentColumnType.DateAcknowledged, strRcDateAcknowledged);
+            DateRejected = AddVisibleColumn(ReadingDocumentColumnType.DateRejected, strRcDateRejected);
+            DateDecided = AddVisibleColumn(ReadingDocumentColumnType.DateDecided, strRcDateDecided);
+            Comment = AddVisibleColumn(ReadingDocumentColumnType.Comment, strRcComment);
 
             // From here on the flag and text columns are hidden, so their per-row values are
             // present in the collection without being displayed.
-            IsAcknowledged = new Columns.Column(ReadingDocumentColumnType.IsAcknowledged.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "IsAcknowleged");
-            Add(IsAcknowledged);
-
-            IsImportant = new Columns.Column(ReadingDocumentColumnType.IsImportant.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "IsImportant");
-            Add(IsImportant);
-
-            IsRejected = new Columns.Column(ReadingDocumentColumnType.IsRejected.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "IsRejected");
-            Add(IsRejected);
-
-            IsRejectable = new Columns.Column(ReadingDocumentColumnType.IsRejectable.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "IsRejectable");
-            Add(IsRejectable);
-
-            ViewAuthentication = new Columns.Column(ReadingDocumentColumnType.ViewAuthentication.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "ViewAuthentication");
-            Add(ViewAuthentication);
-
-            RejectReasonRequired = new Columns.Column(ReadingDocumentColumnType.RejectReasonRequired.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "RejectReasonRequired");
-            Add(RejectReasonRequired);
-
-            AcknowledgementText = new Columns.Column(ReadingDocumentColumnType.AcknowledgementText.ToString(), false, Columns.ColumnVisibility.HiddenOnClient, "AcknowledgementText");
-            Add(AcknowledgementText);
+            IsAcknowledged = AddHiddenColumn(ReadingDocumentColumnType.IsAcknowledged);
+            IsImportant = AddHiddenColumn(ReadingDocumentColumnType.IsImportant);
+            IsRejected = AddHiddenColumn(ReadingDocumentColumnType.IsRejected);
+            IsRejectable = AddHiddenColumn(ReadingDocumentColumnType.IsRejectable);
+            ViewAuthentication = AddHiddenColumn(ReadingDocumentColumnType.ViewAuthentication);
+            RejectReasonRequired = AddHiddenColumn(ReadingDocumentColumnType.RejectReasonRequired);
+            AcknowledgementText = AddHiddenColumn(ReadingDocumentColumnType.AcknowledgementText);
             
         }
         #endregion
@@ -198,6 +136,33 @@
         public static ReadingDocumentColumnType ColumnTypeFromString(string strColumn)
         {
             return (ReadingDocumentColumnType) Enum.Parse(typeof(ReadingDocumentColumnType), strColumn, true);
+        }
+
+        /// <summary>
+        /// Adds a column that is hidden on the client. The key doubles as the header text.
+        /// </summary>
+        private Columns.Column AddHiddenColumn(ReadingDocumentColumnType columnType)
+        {
+            string key = columnType.ToString();
+            Columns.Column column = new Columns.Column(key, false, Columns.ColumnVisibility.HiddenOnClient, key);
+            Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column that is visible on the client, with the localized text as both header and
+        /// tooltip. Without a width the column keeps its default width.
+        /// </summary>
+        private Columns.Column AddVisibleColumn(ReadingDocumentColumnType columnType, string localizedText, int? widthInPixels = null)
+        {
+            Columns.Column column = new Columns.Column(columnType.ToString(), false, Columns.ColumnVisibility.VisibleOnClient, localizedText);
+            column.Tooltip = localizedText;
+            if (widthInPixels.HasValue)
+            {
+                column.Width = System.Web.UI.WebControls.Unit.Pixel(widthInPixels.Value);
+            }
+            Add(column);
+            return column;
         }
 
         /// <summary>
